When a promotion's fixed gift or requirement products cannot be found, the editor names only the first missing UID. Someone correcting the promotion has to fix that one and try again to learn of the next. Products ahead of the missing one are also put in the cart and taken out again.

Please report every missing product of both tables in a single message, each UID once, and leave the cart untouched in that case. Missing products should be reported before any product is added, even if an add would have failed. With one product missing, the text should stay as it is.

Init works through the gift table entry by entry, and AddFixProduct looks up each uid in the fetched products at the moment that entry is about to be added. If the lookup gives null, msg becomes the localized text plus that single key, all Items are removed and false comes back. The search for missing products is therefore tied to the adding, and it ends at the first gap. Whatever else is absent stays unknown until the next attempt.

The cart side has the same cause. Because the lookup happens per entry, entries ahead of the missing one have already gone through the add by the time the gap is noticed, and the while loop has to undo them. Nothing forces that order: the header comment says the products are fetched in two batches, one per table, so everything needed to judge completeness is known before the first add.

I want the whole check in Init, after PromotionName is set and before the first loop. It takes the keys of giftWithFixed that have no match in giftProducts, joins to them the keys of requireWithFixed that have no match in requireProducts, and if anything remains it builds one message and returns false. Keeping it after the PromotionName assignment means the name is still set when Init fails this way, as it is now.

The alternative the code suggests is to let AddFixProduct carry on after a missing uid and gather messages along the way. That would add even more items only to remove them, and each add may have effects of its own in the cart. It would also mix two kinds of failure in one loop. Checking first is simpler, and it turns the null branch in AddFixProduct into dead weight, so that branch goes and the lookup becomes First. Should a product somehow vanish between the check and the lookup, First throws, which I prefer to a second, slightly different report of the same condition.

Take a gift table with uids 11 and 12, a requirement table with uid 13, and only 11 found. Today 11 is added, 12 fails, the message ends in "UID:12", 11 is removed again, and 13 is never mentioned. With the check in front, the message ends in "UID:12、13" and no add is attempted. If only 12 is missing, the joined list has one element, so the text ends in "UID:12" exactly as before.

A uid can stand in both tables. Union drops the duplicate and keeps the order of first appearance, so gifts come before requirements and each uid is named once. An empty table contributes nothing, and since the product list is only consulted per uid, it is not touched for an empty table either. One result does shift: if an early gift would fail to be added and a later product is missing, Init now reports the missing product instead of returning false with an empty msg. That seems right to me, because the promotion cannot be completed in any case and the user at least learns why.

A failed add keeps its present handling: the items are cleared and msg stays empty, so the handlers show no alert. The explanation of why the removing loop works sits on the branch I am dropping, so it has to move to the failed add, which is the only place still using that loop. The header and the comment above the gift loop also need correcting, since an entry that fails there no longer brings a message. Init keeps its signature, and PromotionGiftMatchHandler, which tests its result and takes msg, needs no change.

A test should pin down four things: two missing uids spread over both tables appear in one message in gift-then-requirement order; a uid missing from both appears once; a single missing uid gives the old text; and with anything missing, AddProductWithDefaultQuantity is never called. A case with all products found should still add gifts first and then requirements. The repositories come from InstanceFactory, so a test probably has to register substitutes there first, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends the gift editor view model for fixed gifts. Init loads the products named in a gift
  * match's fixed gift table and fixed requirement table, and adds each one to the cart as an
- * editable item. Products are fetched in two batches, one per table, then matched by uid entry by
- * entry, gifts first and requirements second. Any failed entry removes every item added so far and
- * stops Init. Confirm later refuses to pass until each attribute-requiring item has attributes
+ * editable item. Products are fetched in two batches, one per table. If any uid of either table has
+ * no product, Init names all of them in one message and adds nothing. Otherwise the entries are
+ * added one by one, gifts first and requirements second; a failed add removes every item added so
+ * far and stops Init. Confirm later refuses to pass until each attribute-requiring item has attributes
  * chosen.
  */
 using System.Collections.Generic;
@@ -36,8 +37,20 @@
 
             PromotionName = promotionGiftMatch.Promotion.PromotionRule.Name;
 
-            // Each entry maps a product uid to its quantity; the first failure returns false with
-            // that entry's message, and later entries are never added.
+            // Both tables are checked before anything is added, so that one message names every
+            // missing product and the cart stays untouched. Union lists a uid of both tables once.
+            var missingUids = giftWithFixed.Where(uid => !giftProducts.Any(o => o.uId == uid))
+                .Union(requireWithFixed.Where(uid => !requireProducts.Any(o => o.uId == uid)))
+                .ToList();
+
+            if (missingUids.Count > 0)
+            {
+                msg = LocalizeExtensions.Localize("未能找到固定搭赠商品！UID:") + string.Join("、", missingUids);
+                return false;
+            }
+
+            // Each entry maps a product uid to its quantity; the first entry that cannot be added
+            // returns false, and later entries are never added.
             foreach (var keyValueItem in promotionGiftMatch.GiftWithFixed)
             {
                 if (!AddFixProduct(giftProducts, keyValueItem, out  msg))
@@ -63,27 +76,11 @@
             bool success = true;
             msg = string.Empty;
 
-            Product product = products.FirstOrDefault((o) =>
+            // Init has already made sure that every uid has a product in the batch result.
+            Product product = products.First((o) =>
             {
                 return o.uId == keyValueItem.Key;
             });
-
-            // A uid missing from the batch result clears all items; the loop keeps removing index
-            // 0 until the count reaches zero, so it relies on Remove taking the item out of Items.
-            if (product == null)
-            {
-                msg = LocalizeExtensions.Localize("未能找到固定搭赠商品！UID:") + keyValueItem.Key;
-                var num = 0;
-                while (Items.Count > 0)
-                {
-                    Items[num].Remove();
-                }
-
-                success = false;
-
-                return success;
-
-            }
 
             var productAttributePackageList = productAttributeRepository.GetProductAttributePackage(product.uId);
             // Worked out before the add so that the item model can tell the handlers whether the
@@ -109,8 +106,9 @@
             }
             else
             {
-                // A failed add also clears every item added so far, but msg stays empty here, so
-                // the handlers show no alert.
+                // A failed add clears every item added so far; the loop keeps removing index 0
+                // until the count reaches zero, so it relies on Remove taking the item out of
+                // Items. msg stays empty here, so the handlers show no alert.
                 var num = 0;
                 while (Items.Count > 0)
                 {
